Most effect tests pin each script down with one set of inputs: one beam colour and scale, one bullet turn, one shot parent, one mouse position and one pool object. A script that happens to give the right answer for those particular numbers would still pass. Examples are a flash that always doubles its range, a shot that ignores its parent's depth, or a pool that only works with one object in it. Each behaviour should also be checked against a second configuration, and against a later point in time where a value is meant to hold, so the tests show the rule and not one lucky outcome.

The beam tests build their root through a single helper, `Beam`, which always writes red, scale 2, speed 0.5 and length 8. `FlashAndParticlesTakeTheBeamColourAndScale` then expects a light range of 20 from 10 and a particle size of 3 from 1.5. Those results fit "multiply by the root's scale", but they fit "double it" just as well. Red is also the only colour ever tried. The test also checks only after one frame, so nothing shows whether the scaling happens once or keeps compounding.

I want the helper to accept a colour and a scale without disturbing the callers that rely on the red, scale 2 root. The cleanest way is an overload that takes the colour and scale explicitly. The existing one-argument `Beam` then delegates to it with `Color.red` and 2, so `BeamLineTakesTheRootsBeamSettingsAndGrowsToItsLength` and the flash test get exactly the root they get today. Default parameters are not an option for a `Color`, so the overload is the natural shape. The doc comment moves with it: the one-argument form still explains red and scale 2, and the new form says it keeps speed 0.5 and length 8.

With that in place, I add a second flash and particle test on a blue root at scale 3. Under the multiply rule the range of 10 becomes 30 and the start size of 1.5 becomes 4.5. All three colours become blue. A script that hard-codes a doubling would give 20 and 3 here and fail. In the existing test I also run one more second after the first frame and check that the range is still 20, the size still 3 and the light still red. A script that reapplied the scale every frame would otherwise pass, because one frame of it looks the same as applying it once.

The shot line test shows its formula in its comment: the far end after 11 frames is 3 + 0.1125 × 2 × 10, where 2 is the parent's z scale. With only one parent scale, a line that used a fixed factor of 2 would be indistinguishable. I add a parent at (-2, 0, 1) with unit scale. Under the same rule the line starts at (-2, 0, 1) and ends at z 1 + 0.1125 × 1 × 10 = 2.125, half the reach of the doubled parent. I keep the rest of the pattern the same: width above zero after 11 frames and zero after twelve more. This also moves the parent off the x axis, so a line that ignored the parent's x would show.

For bullets, the current test turns `MoveBullet` 90° and runs exactly one second, and the enemy shot starts at the origin. A 180° turn about z points the up axis at -y. Half a second at 15 a second should leave the bullet at x 0, y -7.5, and another half second at y -15. Starting `EnemyBulletSpeed` at y 10 checks that it moves relative to where it is and not to a fixed point. It should reach 2.5 after half a second and -5 after one. I deliberately stay within one second of travel, the same span the existing test already shows the bullets surviving. If either script removes bullets that leave the screen, a longer run could fail for reasons unrelated to speed.

`MouseTargetFacesAlongTheCameraRay` tries one mouse position, right of centre. The turret might face the ray only once, or always face some fixed rightward direction. To rule that out, I move the mouse to x 0, the left edge of the screen, and run another frame. The camera's ray through that point must have a negative x, and the turret's forward must again lie within 0.001 of it. Both positions lie on the same camera, so the ray check itself needs no other setup.

In the drone test, the edge case runs a single frame and checks only x, -4.24. The test's name says the drone holds the edge, but one frame cannot tell a clamp from the first step of a slide towards the player. After that frame I check that y is still -5. I then run another half second and check that x is still -4.24. If -4.24 were only a step on the way to a point further left, the later check would catch it.

The remover test shows that an explosion made at the start of the run disappears between 0.95 and 1.05 seconds. It does not show whether that second counts from the explosion's own creation or from the start of the run. I make a second explosion after the first is gone, and expect it to survive 0.95 more seconds and vanish 0.1 later. For `DeActivate`, I check that the object stays inactive after a frame, not only immediately after `OffAnim`. These two additions sit a few lines apart in the same test, so they belong together.

The handles test covers four nodes and one node. Two nodes is the smallest case that has a span, and both of its nodes are end points. That is where an implementation that picks neighbours past the array could go wrong. With nodes (0,0,0) and (4,0,0) I expect 20 lines. The first line starts on node 0, line 19 ends on node 1, and every line starts where the previous one ends. A Catmull-Rom span passes through its two inner points whatever outer points are chosen, so these checks hold no matter how the ends are padded. For that reason I leave out a midpoint check. The run goes between the four-node checks and the existing single-node case, with its own `Gizmos.Lines.Clear()` before it.

The pool test handles one object at a time, so it cannot tell a stack from a pool that holds one slot, or one that hands out the same object twice. I add a test that takes two `Pooled` objects without returning either and expects distinct instances, each with one `OnInit` and one `OnPop`. It then puts back a and then b and expects b first and then a, as the class name promises. Each object should then show two pops and one push. The dictionary pool gets the same treatment. Two dictionaries taken together are different instances. Put back in order and taken again, they come out in reverse order, each emptied of what was written into it.

These pools are static, so order between tests matters. The existing pool test assumes an empty pool at its start, and it ends holding every object it took. The new test also ends holding everything it took. Whichever order xUnit uses within the class, each test starts with empty pools. I keep that balance on purpose, and avoid leaving anything in the pools for the other test to pick up.

I leave the beam line, random rotation, player movement, enemy, scene and window tests as they are. Varying them would mean guessing at numbers that no existing check lets me derive, such as how the line's start size depends on scale. A wrong guess there would be an invented expectation, not a sharpened one.

No existing assertion changes or loosens. The original tests keep every check they had, and five of them gain extra checks, three of them only at the end. The new cases follow the file's own style: a short comment explains each expected value by how it is worked out, and `Assert.Equal` is used with precision where positions come from frame steps.

@@ -33,11 +33,17 @@
     /// Fills the root's beam settings so each effect shows in a result: red instead of a default
     /// colour, scale 2 so sizes and ranges double, speed 0.5 and length 8.
     /// </summary>
-    static BeamParam Beam(GameObject root)
+    static BeamParam Beam(GameObject root) { return Beam(root, Color.red, 2); }
+
+    /// <summary>
+    /// Fills the root's beam settings with the given colour and scale, keeping speed 0.5 and
+    /// length 8, so a test can show that effects follow the root and not one fixed choice.
+    /// </summary>
+    static BeamParam Beam(GameObject root, Color colour, float scale)
     {
         BeamParam bp = root.AddComponent<BeamParam>();
-        bp.BeamColor = Color.red;
-        bp.Scale = 2;
+        bp.BeamColor = colour;
+        bp.Scale = scale;
         bp.AnimationSpd = 0.5f;
         bp.MaxLength = 8;
         return bp;
@@ -97,6 +103,36 @@
         Assert.Equal(20f, light.range);
         Assert.Equal(Color.red, ps.startColor);
         Assert.Equal(3f, ps.startSize);
+        // The scaling happens once: another second of frames leaves the range at 20, the size at
+        // 3 and the colour red.
+        Engine.Run(1);
+        Assert.Equal(20f, light.range);
+        Assert.Equal(3f, ps.startSize);
+        Assert.Equal(Color.red, light.color);
+    }
+
+    [Fact]
+    public void FlashAndParticlesFollowAnotherRootsColourAndScale()
+    {
+        GameObject root = new GameObject("Beam");
+        Beam(root, Color.blue, 3);
+        GameObject flash = Child(root, "Flash");
+        SpriteRenderer sr = flash.AddComponent<SpriteRenderer>();
+        Light light = flash.AddComponent<Light>();
+        light.range = 10;
+        flash.AddComponent<GetColor_Flash>();
+        GameObject particles = Child(root, "Particles");
+        ParticleSystem ps = particles.AddComponent<ParticleSystem>();
+        ps.startSize = 1.5f;
+        particles.AddComponent<GetColor_Particle>();
+        // Scale 3 triples the range from 10 to 30 and the start size from 1.5 to 4.5, so the
+        // results follow the root's scale and are no fixed doubling. All three colours become blue.
+        Engine.Frame();
+        Assert.Equal(Color.blue, sr.color);
+        Assert.Equal(Color.blue, light.color);
+        Assert.Equal(30f, light.range);
+        Assert.Equal(Color.blue, ps.startColor);
+        Assert.Equal(4.5f, ps.startSize);
     }
 
     [Fact]
@@ -120,6 +156,25 @@
     }
 
     [Fact]
+    public void ShotLineScalesItsReachWithTheParentsDepth()
+    {
+        GameObject parent = new GameObject("Shot");
+        parent.transform.position = new Vector3(-2, 0, 1);
+        parent.transform.localScale = new Vector3(1, 1, 1);
+        GameObject child = Child(parent, "Line");
+        LineRenderer lr = child.AddComponent<LineRenderer>();
+        child.AddComponent<ShotParticle_Scale>();
+        // With an unscaled parent the same 11 frames reach only 1 + 0.1125 × 1 × 10 = 2.125, half
+        // the distance a doubled parent gives. The width still runs out twelve frames later.
+        Engine.Run(11 / 60f);
+        Assert.Equal(new Vector3(-2, 0, 1), lr.GetPosition(0));
+        Assert.Equal(new Vector3(-2, 0, 1 + 0.1125f * 1 * 10), lr.GetPosition(1));
+        Assert.True(lr.startWidth > 0);
+        Engine.Run(12 / 60f);
+        Assert.Equal(0f, lr.startWidth);
+    }
+
+    [Fact]
     public void BulletsMoveFifteenASecondAlongTheirOwnAxes()
     {
         GameObject bullet = new GameObject("Bullet");
@@ -136,6 +191,27 @@
     }
 
     [Fact]
+    public void BulletsKeepTheirSpeedForAnyTurnAndStart()
+    {
+        GameObject bullet = new GameObject("Bullet");
+        // A half turn about z points the up axis at -y, so half a second at 15 a second is
+        // expected to leave the bullet at y -7.5 with x unchanged, and a second at y -15. The
+        // enemy shot starts at y 10 and falls to 2.5, then -5.
+        bullet.transform.rotation = Quaternion.Euler(0, 0, 180);
+        bullet.AddComponent<MoveBullet>();
+        GameObject enemyFire = new GameObject("EnemyFire");
+        enemyFire.transform.position = new Vector3(0, 10, 0);
+        enemyFire.AddComponent<EnemyBulletSpeed>();
+        Engine.Run(0.5f);
+        Assert.Equal(0f, bullet.transform.position.x, 1);
+        Assert.Equal(-7.5f, bullet.transform.position.y, 1);
+        Assert.Equal(2.5f, enemyFire.transform.position.y, 1);
+        Engine.Run(0.5f);
+        Assert.Equal(-15f, bullet.transform.position.y, 1);
+        Assert.Equal(-5f, enemyFire.transform.position.y, 1);
+    }
+
+    [Fact]
     public void RandomRotateSpinsByAGrowingAngle()
     {
         GameObject go = new GameObject("Spinner");
@@ -168,6 +244,13 @@
         Vector3 ray = camera.ScreenPointToRay(Input.mousePosition).direction;
         Assert.True(ray.x > 0);
         Assert.True((go.transform.forward - ray).magnitude < 0.001f);
+        // Moving the mouse to the left edge turns the ray to a negative x, and the turret follows
+        // it on the next frame.
+        Input.SetMouse(new Vector3(0, 300, 0), false);
+        Engine.Frame();
+        Vector3 left = camera.ScreenPointToRay(Input.mousePosition).direction;
+        Assert.True(left.x < 0);
+        Assert.True((go.transform.forward - left).magnitude < 0.001f);
     }
 
     [Fact]
@@ -186,6 +269,10 @@
         player.transform.position = new Vector3(-3.2f, -6, 0);
         Engine.Frame();
         Assert.Equal(-4.24f, drone.transform.position.x, 3);
+        // The edge holds: y is untouched, and half a second more leaves x at -4.24.
+        Assert.Equal(-5f, drone.transform.position.y);
+        Engine.Run(0.5f);
+        Assert.Equal(-4.24f, drone.transform.position.x, 3);
     }
 
     [Fact]
@@ -198,9 +285,20 @@
         Assert.True(boom != null);
         Engine.Run(0.1f);
         Assert.True(boom == null);
+        // A second explosion made after the first is gone counts its own second from its
+        // creation.
+        GameObject late = new GameObject("Boom");
+        late.AddComponent<DestroyExplosion>();
+        Engine.Run(0.95f);
+        Assert.True(late != null);
+        Engine.Run(0.1f);
+        Assert.True(late == null);
         GameObject anim = new GameObject("Anim");
         // OffAnim turns its object off at once, without a frame being run.
         anim.AddComponent<DeActivate>().OffAnim();
+        Assert.False(anim.activeSelf);
+        // It stays off once frames run again.
+        Engine.Frame();
         Assert.False(anim.activeSelf);
     }
 
@@ -323,6 +421,16 @@
         Assert.Equal(0f, middle.z, 4);
 
         Gizmos.Lines.Clear();
+        // Two nodes make a single span of 20 lines from node 0 to node 1 without a break, both
+        // nodes being ends of the curve.
+        handles.nodePoints = new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0) };
+        go.SendMessage("OnDrawGizmos");
+        Assert.Equal(20, Gizmos.Lines.Count);
+        Assert.Equal(handles.nodePoints[0], Gizmos.Lines[0].Item1);
+        Assert.Equal(handles.nodePoints[1], Gizmos.Lines[19].Item2);
+        for (int i = 1; i < 20; i++) Assert.Equal(Gizmos.Lines[i - 1].Item2, Gizmos.Lines[i].Item1);
+
+        Gizmos.Lines.Clear();
         // A single node gives no span, so no line is drawn.
         handles.nodePoints = new[] { new Vector3(1, 1, 1) };
         go.SendMessage("OnDrawGizmos");
@@ -363,6 +471,41 @@
     }
 
     [Fact]
+    public void StackPoolsMakeNewObjectsWhenEmptyAndHandBackTheLastPut()
+    {
+        // Two objects taken without putting either back are distinct, and each is initialised
+        // once.
+        Pooled a = StackObjectPool<Pooled>.GetObject();
+        Pooled b = StackObjectPool<Pooled>.GetObject();
+        Assert.NotSame(a, b);
+        Assert.Equal((1, 1, 0), (a.inits, a.pops, a.pushes));
+        Assert.Equal((1, 1, 0), (b.inits, b.pops, b.pushes));
+        // Put back in the order a, b, the pool returns b first and then a, as a stack does. Both
+        // are taken again, so the pool ends empty as it began.
+        StackObjectPool<Pooled>.PutObject(a);
+        StackObjectPool<Pooled>.PutObject(b);
+        Assert.Same(b, StackObjectPool<Pooled>.GetObject());
+        Assert.Same(a, StackObjectPool<Pooled>.GetObject());
+        Assert.Equal((1, 2, 1), (a.inits, a.pops, a.pushes));
+        Assert.Equal((1, 2, 1), (b.inits, b.pops, b.pushes));
+
+        // The dictionary pool behaves the same way, and each dictionary comes back emptied.
+        Dictionary<string, object> d1 = StackObjectDict.GetSODict();
+        Dictionary<string, object> d2 = StackObjectDict.GetSODict();
+        Assert.NotSame(d1, d2);
+        d1["x"] = 1;
+        d2["y"] = 2;
+        StackObjectDict.PutSODict(d1);
+        StackObjectDict.PutSODict(d2);
+        Dictionary<string, object> firstBack = StackObjectDict.GetSODict();
+        Dictionary<string, object> secondBack = StackObjectDict.GetSODict();
+        Assert.Same(d2, firstBack);
+        Assert.Same(d1, secondBack);
+        Assert.Empty(firstBack);
+        Assert.Empty(secondBack);
+    }
+
+    [Fact]
     public void ExampleWindowDrawsItsTestButton()
     {
         // The button labels are collected in GUILayout.Buttons, cleared first so only this
